The Add button in the application picker only accepts one executable per click. Anyone who wants several programs available for "open after save" has to reopen the file dialog once per program. The dialog should let several executables be picked at once and add each one that is not already listed, in the order returned. A path that is already present should be skipped without discarding the rest of the selection. Integrators who prefer the old one-file behaviour should still be able to switch multi-selection off. Cancelling the dialog must still add nothing.

Today AddButtonMethod builds an OpenFileDialog with an exe filter, calls ShowDialog without looking at the result, and works on ofd.FileName alone. It fetches an icon for that name, clears myApplicationListBoxPath, and walks SelectApplicationListBoxList. If any item's StoragePath equals the name, it returns. Otherwise, provided the name is not empty, it appends a new SystemPicturesAndNameModels. The dialog is single-select, so each click can add at most one application. A user building a list of several tools has to repeat the whole round trip for each one.

The fix lives on the dialog itself. Microsoft.Win32.OpenFileDialog already has Multiselect and FileNames, and the file imports that namespace, so nothing new is needed. I want Multiselect driven by a public static switch next to the other static command properties, defaulting to true in the static constructor. That makes the class self-contained and lets a host turn the feature off without touching the command bindings. SelectApplicationWindow only uses WindowCloseCommand and WindowMoveCommand, and neither changes.

The per-path work moves into a private helper, AddApplicationPath(VM, path), which returns whether it added something. It keeps the existing rules exactly: an empty path is ignored, and the duplicate check is the same case-sensitive == on StoragePath against SelectApplicationListBoxList. The main behavioural difference is where a duplicate leads. In the old code a duplicate made the whole method return. With several files selected, that would silently drop every file after the first duplicate. In the helper, a duplicate returns false for that path only, and the loop in AddButtonMethod moves on. I could have kept one method and used continue inside a nested loop, but the helper keeps AddButtonMethod readable and gives a test a single call to pin down.

I also move the icon lookup after the duplicate check. In the old code GetSystemIcon.GetDirectoryIcon ran on ofd.FileName before anything else, including when the dialog was cancelled and the name was "". Now it only runs for a path that will really be added, which avoids needless icon extraction and passing an empty path to it. The entry built is otherwise the same as before: StoragePath set to the path and SystemPicture set from GetSystemIcon.Transformation(icon).

Cancelling needs care because the ShowDialog result is still ignored. In WPF, FileNames returns an empty array when nothing was chosen, so the foreach does nothing and the list is untouched. That matches the old outcome, where the empty FileName failed the != "" test. The empty-string guard stays in the helper, so it is still safe if it is ever called with such a path.

myApplicationListBoxPath.Clear() must still run once per click, before any additions. Its doc comment says it is "empty after Add", and DeleteButtonMethod fills that cache with only the item from the last delete. I keep the clear outside the loop and in the same position relative to the dialog, so it still runs even when the dialog is cancelled, as it does now. The comment on that field stays true. The old duplicate-check comment inside AddButtonMethod becomes false, so its wording moves into the helper's summary, now saying that a listed path is skipped. The method's own summary is rewritten to describe multi-selection and the per-file skip.

Order matters because OKButtonMethod later copies every StoragePath into AppNameList in list order and inserts items from index 1 onward into the combo box. New entries are appended one by one in the order of FileNames, so picking several files gives the same final list as picking them one by one in that order. Each added item is a separate SystemPicturesAndNameModels instance, so OKButtonMethod's Contains check on the combo box behaves the same as today for each of them.

A concrete case: the list holds the default entry plus C:\Tools\a.exe, and the user selects C:\Tools\a.exe and C:\Tools\b.exe. Under the present code only one file can be picked. If it was a.exe, the loop hits the match and returns, and nothing changes. Under the new code, a.exe is skipped, b.exe is appended, and the list ends with three entries: default, a.exe, b.exe. With AllowMultipleApplications set to false, the dialog goes back to single selection. FileNames then holds one path, and the result is the same as the old method's, apart from the icon no longer being fetched for duplicates or cancellations.

Duplicates inside one selection cannot happen, since the dialog returns distinct paths. Even so, the helper checks against the growing list, so a repeated path would be rejected the second time. Paths that differ only in letter case are still treated as different, as before. I am deliberately not changing that comparison here, because it is a separate decision from this feature.

A test should cover four things: a mixed selection where a listed path sits before a new one, checking that the new one is still added; an empty FileNames, checking that the list and myApplicationListBoxPath end in the same state as after a cancel today; the order of appended entries following the order of the input paths; and, with the switch off, the dialog's Multiselect being false. The helper's return value gives a direct assertion for both the skip and the add case.

@@ -32,6 +32,12 @@
 
         public static ICommand OKButtonCommand { get; set; }
 
+        /// <summary>
+        /// When true, the Add button's file dialog lets several executables be picked at once and
+        /// each one not yet listed is added. When false, only one file can be picked per click.
+        /// </summary>
+        public static bool AllowMultipleApplications { get; set; }
+
         static SelectApplicationCommand()
         {
             //建议使用委托的形式来处理窗口移动
@@ -44,6 +50,8 @@
             DeleteButtonCommand = new RelayCommand(DeleteButtonMethod);
 
             OKButtonCommand = new RelayCommand(OKButtonMethod);
+
+            AllowMultipleApplications = true;
 
         }
 
@@ -57,8 +65,10 @@
         }
 
         /// <summary>
-        /// The ShowDialog result is not checked. The path is compared against the list and added
-        /// only if it is not already there.
+        /// The ShowDialog result is not checked; a cancelled dialog simply yields no file names.
+        /// When AllowMultipleApplications is true several executables can be picked at once. Each
+        /// picked path is compared against the list and added only if it is not already there; a
+        /// path already listed is skipped without stopping the others.
         /// </summary>
         private static void AddButtonMethod(object parameter)
         {
@@ -69,28 +79,16 @@
 
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "exe文件|*.exe";
+            ofd.Multiselect = AllowMultipleApplications;
             ofd.ShowDialog();
-
-
-            //根据路径获取其相应的图片
-            Icon icon = GetSystemIcon.GetDirectoryIcon(ofd.FileName);
 
             //添加前先清空缓存,防止出现无限添加的错误
             myApplicationListBoxPath.Clear();
-            string str = ofd.FileName;
-            // Paths are compared with exact, case-sensitive string equality. A path already listed
-            // ends the method without adding anything.
-            foreach (SystemPicturesAndNameModels item in VM.SelectApplicationViewModel.SelectApplicationListBoxList)
-            {
-                if (item.StoragePath == str)
-                {
-                    return;
-                }
-            }
-            //判断是否在该地址的时候按照的了系统应用
-            if (!ofd.FileName.Equals(""))
-            {
-                VM.SelectApplicationViewModel.SelectApplicationListBoxList.Add(new SystemPicturesAndNameModels() { StoragePath = ofd.FileName, SystemPicture = GetSystemIcon.Transformation(icon) });
+            // FileNames holds every picked path in the order the dialog returns them, and is empty
+            // when the dialog was cancelled.
+            foreach (string str in ofd.FileNames)
+            {
+                AddApplicationPath(VM, str);
             }
 
         }
@@ -208,6 +206,31 @@
             moveWindow.Hide();
         }
 
+        /// <summary>
+        /// Adds one executable to the list box with its icon. Paths are compared with exact,
+        /// case-sensitive string equality; an empty path or one already listed is skipped.
+        /// Returns true only when an entry was added.
+        /// </summary>
+        private static bool AddApplicationPath(MainViewModel VM, string path)
+        {
+            //判断是否在该地址的时候按照的了系统应用
+            if (path.Equals(""))
+            {
+                return false;
+            }
+            foreach (SystemPicturesAndNameModels item in VM.SelectApplicationViewModel.SelectApplicationListBoxList)
+            {
+                if (item.StoragePath == path)
+                {
+                    return false;
+                }
+            }
+            //根据路径获取其相应的图片
+            Icon icon = GetSystemIcon.GetDirectoryIcon(path);
+            VM.SelectApplicationViewModel.SelectApplicationListBoxList.Add(new SystemPicturesAndNameModels() { StoragePath = path, SystemPicture = GetSystemIcon.Transformation(icon) });
+            return true;
+        }
+
 
 
     }
